Every response class that can carry a ListaMensagemRetorno forces the plug-in to dig the messages out by hand. For the single-choice answers that means casting Item and checking for nulls. For the lot answer it means scanning Items for the right entry. A ListaMensagemRetorno element with no messages inside yields a null array, so each caller needs its own null check.

Each response should offer the messages it carries directly, in the order received, and an empty set when the server sent none. The XML that is read or written must stay exactly as it is today.

Six response roots in this namespace can carry the municipality's error list: EnviarLoteRpsResposta, GerarNfseResposta, ConsultarLoteRpsResposta, ConsultarNfseResposta, ConsultarNfseFaixaResposta and CancelarNfseResposta. Five of them hold a single object Item, which is either a ListaMensagemRetorno or the success payload. That payload is a ListaNfse wrapper or, for cancellation, a tcCancelamentoNfse. The doc comments already say that the caller tests the type of Item. The lot response is shaped differently. Its Items is an object array paired with ItemsElementName, and the error list is just one entry among NumeroLote, DataRecebimento and Protocolo.

The messages sit inside ListaMensagemRetorno.MensagemRetorno. Because of the XmlElement on that array they are a flat run of MensagemRetorno elements. If the element arrives empty, XmlSerializer leaves the array null. So every place in the plug-in that wants to report a rejection has to do three things: cast Item, check the cast, and check the inner array. For the lot answer it must also walk Items. Each of these responses is answering the same question, "what did the server complain about?", and nothing in these classes answers it.

I want one read-only view per response that returns tcMensagemRetorno[]. It should hold the messages in array order, and it should be empty rather than null whenever there is nothing to report. An empty array lets callers test Length or loop without guarding. It also covers the three cases that mean "no complaint": Item holds the success payload, Item was never set, or the list arrived with no children.

These classes exist to be fed to XmlSerializer, so the new member must not reach the wire. I will mark it XmlIgnore, just as the file already does for ItemElementName, ItemsElementName and the Specified flags. A getter-only array property might be skipped by the serializer anyway. XmlIgnore removes the doubt, and it also keeps the member out of any schema exported from these types. I prefer a property to a method here because the messages read like data of the response. A getter with no setter leaves nothing for the serializer to populate on reading.

The null handling should not be written six times, so I will give ListaMensagemRetorno a small internal static helper. It takes a list that may be null and returns either its MensagemRetorno array or a new empty one. The helper takes the result of an `as` cast as it is, so the single-choice responses reduce to a one-line getter. The helper is static and not a field or property, so XmlSerializer does not look at it. I am keeping it internal because callers only need the response-level view.

For the lot response I considered using ItemsElementName to locate the ListaMensagemRetorno entry. But of the four choices only that one has the ListaMensagemRetorno type: the others are strings or a boxed DateTime. A type test on each item is therefore enough, and it does not depend on the two arrays being in step. The getter walks Items, returns the messages of the first ListaMensagemRetorno it meets, and falls back to the empty array when Items is null or holds no list. One list per answer is what the shape of the response suggests. If the server ever sent two, this would report the first. I will say that in the doc comment rather than merge them silently.

Take a GerarNfseResposta read from a rejection whose ListaMensagemRetorno has two MensagemRetorno children. Today Item is a ListaMensagemRetorno with a two-element array, and the caller reaches it through a cast. Under the new property, MensagensRetorno returns that same two-element array, in document order. For a successful GerarNfseResposta, Item is a GerarNfseRespostaListaNfse. Today a cast to ListaMensagemRetorno gives null, and a caller that forgets the check would fail on the next member access. The new property returns an array of length 0.

For the lot answer, take the example already in the file's comments. Items is {"15", a DateTime, "ABC"} with names {NumeroLote, DataRecebimento, Protocolo}. The loop finds no list and the property returns an empty array. If instead the server answers with only a ListaMensagemRetorno carrying a single message, Items has one entry and the property returns a one-element array holding that message.

The remaining edge cases are these. If ListaMensagemRetorno is present but MensagemRetorno is null, the result is empty. The same holds for a response built in code with Item left null, or with Items null on the lot answer. The success payloads are not touched at all: Item and Items keep their attributes and their values, so the existing type tests in the plug-in keep working. Cancellation is covered too, since a tcCancelamentoNfse in Item simply yields no messages. The confirmation path, which reads Confirmacao and DataHoraCancelamento, stays as it is.

Nothing that is serialized changes. No field is renamed, reordered or given new attributes, and no new element or attribute appears in the output. The XmlSerializer mapping of each class differs only by an ignored member. The existing doc comments on Item stay true, because the caller can still test the type. I will only point the new property's doc at the shortcut it offers. The `ListaMensagemRetorno` inside these response classes resolves to the type, because none of them has a member of that name. The enum member ItemsChoiceType3.ListaMensagemRetorno is always qualified, so it does not get in the way.

A test should pin down the following. Deserialize a GerarNfseResposta holding two messages, and check that MensagensRetorno has length 2 and that Codigo values come back in document order. Deserialize the same root with a ListaNfse, and check that the property is empty and not null. Deserialize an EnviarLoteRpsResposta carrying NumeroLote, DataRecebimento and Protocolo, and expect an empty array. Do the same with a ListaMensagemRetorno and expect its messages. An empty ListaMensagemRetorno element must also give an empty array. Finally, serializing any of these responses must produce XML with no MensagensRetorno element, identical to the output before.

@@ -59,6 +59,19 @@
         /// </summary>
         [XmlElement("MensagemRetorno")]
         public tcMensagemRetorno[] MensagemRetorno;
+
+        /// <summary>
+        /// The messages of lista in array order, or an empty array when lista is null or carries
+        /// no MensagemRetorno element. Backs the MensagensRetorno view of the responses.
+        /// </summary>
+        internal static tcMensagemRetorno[] MensagensDe(ListaMensagemRetorno lista)
+        {
+            if (lista == null || lista.MensagemRetorno == null)
+            {
+                return new tcMensagemRetorno[0];
+            }
+            return lista.MensagemRetorno;
+        }
     }
 
     [XmlType(Namespace = "http://www.publica.inf.br")]
@@ -495,6 +508,30 @@
         /// </summary>
         [XmlIgnore]
         public ItemsChoiceType3[] ItemsElementName;
+        /// <summary>
+        /// The messages of the first ListaMensagemRetorno entry in Items, in array order; an empty
+        /// array when Items is null or holds no list. Found by type, so ItemsElementName is not
+        /// consulted. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public tcMensagemRetorno[] MensagensRetorno
+        {
+            get
+            {
+                if (Items != null)
+                {
+                    foreach (object item in Items)
+                    {
+                        ListaMensagemRetorno lista = item as ListaMensagemRetorno;
+                        if (lista != null)
+                        {
+                            return ListaMensagemRetorno.MensagensDe(lista);
+                        }
+                    }
+                }
+                return ListaMensagemRetorno.MensagensDe(null);
+            }
+        }
     }
 
     [XmlType(Namespace = "http://www.publica.inf.br")]
@@ -562,6 +599,15 @@
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         [XmlElement("ListaNfse", typeof(GerarNfseRespostaListaNfse))]
         public object Item;
+        /// <summary>
+        /// The messages when Item is the error list, in array order; empty when Item is the NFS-e
+        /// list or null. Spares the type test on Item. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public tcMensagemRetorno[] MensagensRetorno
+        {
+            get { return ListaMensagemRetorno.MensagensDe(Item as ListaMensagemRetorno); }
+        }
     }
 
     [XmlType(Namespace = "http://www.publica.inf.br")]
@@ -602,6 +648,15 @@
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         [XmlElement("ListaNfse", typeof(ConsultarLoteRpsRespostaListaNfse))]
         public object Item;
+        /// <summary>
+        /// The messages when Item is the error list, in array order; empty otherwise. Not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public tcMensagemRetorno[] MensagensRetorno
+        {
+            get { return ListaMensagemRetorno.MensagensDe(Item as ListaMensagemRetorno); }
+        }
     }
 
     [XmlType(Namespace = "http://www.publica.inf.br")]
@@ -630,6 +685,15 @@
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         [XmlElement("ListaNfse", typeof(ConsultarNfseRespostaListaNfse))]
         public object Item;
+        /// <summary>
+        /// The messages when Item is the error list, in array order; empty otherwise. Not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public tcMensagemRetorno[] MensagensRetorno
+        {
+            get { return ListaMensagemRetorno.MensagensDe(Item as ListaMensagemRetorno); }
+        }
     }
 
     [XmlType(Namespace = "http://www.publica.inf.br")]
@@ -664,6 +728,15 @@
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         [XmlElement("ListaNfse", typeof(ConsultarNfseFaixaRespostaListaNfse))]
         public object Item;
+        /// <summary>
+        /// The messages when Item is the error list, in array order; empty otherwise. Not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public tcMensagemRetorno[] MensagensRetorno
+        {
+            get { return ListaMensagemRetorno.MensagensDe(Item as ListaMensagemRetorno); }
+        }
     }
 
     [XmlType(Namespace = "http://www.publica.inf.br")]
@@ -732,5 +805,14 @@
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         [XmlElement("Cancelamento", typeof(tcCancelamentoNfse))]
         public object Item;
+        /// <summary>
+        /// The messages when Item is the error list, in array order; empty when Item is the
+        /// Cancelamento confirmation or null. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public tcMensagemRetorno[] MensagensRetorno
+        {
+            get { return ListaMensagemRetorno.MensagensDe(Item as ListaMensagemRetorno); }
+        }
     }
 }
